The end-of-round sequence cannot be cut short. The winner text flies, every remaining tile is counted at two per second, the "+N" text travels to the winner's score, and then the summary panel stays on screen for eight seconds before it retracts. Players who just want to continue have no choice but to wait.

The animation should accept a request to hurry up. During scoring, the request should apply the winner's score at once and open the summary. While the summary slides in, it should snap into place. Once deployed, it should start retracting. The press that ended the round must not also trigger a skip.

The animation is driven entirely by one float, `phase`, and `Update` picks its branch by comparing the value read at the start of the frame against an ascending ladder of constants. The winner text runs from `PhaseWinnerTextStartFly` to `PhaseWinnerTextEndFly`. Tile counting runs in the negative range up to `PhaseSubtractScore`. Then come `PhaseSetScore` and `PhaseStartMaintainText`, where the winner's score is finally added. `PhaseEndMaintainText` waits for the effects to die, and the summary deploys from `PhaseDeploySummary` to `PhaseEndDeploySummary`, holds until `PhaseRetractSummary` and retracts until `PhaseEnd`, when `Update` returns false. Nothing outside `Update` can move `phase`, so the whole sequence always plays at its own pace.

Because the state is a single number and the branches only compare it, jumping ahead is mostly a matter of setting `phase` to the start of a later stage. The one catch is that `phase` is not the only state that matters. The winner's score is added in the `PhaseStartMaintainText` branch, the moment the "+N" text arrives. The summary order is computed by `PrepareDeploySummary` from the final scores. A counted tile may still be selected and indented on the table. And the score effects are still alive in `scoreEffects`. A skip that only moved `phase` would leave the winner without the points and the summary unsorted.

So I add a private step that moves the animation to the next stop a player would wait for. If `phase` is below `PhaseDeploySummary`, we are somewhere in the scoring sequence. If it is also below `PhaseEndMaintainText`, `Winner.AddScore(addedScore)` has not run yet, so I call `parent.DeselectCurrentTile()` and add the full `addedScore` in one go. From `PhaseEndMaintainText` on, the score is already added, and only the waiting is skipped. In both cases I drain `scoreEffects`, call `PrepareDeploySummary()` and set `phase` to `PhaseDeploySummary`. That is exactly the state the `PhaseEndMaintainText` branch leaves behind when it finishes normally.

Adding the whole `addedScore` at once is right even mid-count. In the normal flow the winner's displayed score does not change per tile: `crtAddedScore` only feeds the "+N" text, and `AddScore` is called once with the full total. Partially delivered tile effects therefore need no reconciliation; they are simply dropped.

For draining the effects I use `ReplaceWithLast(scoreEffects.Count - 1)` in a loop. That is the same removal `Update` already uses, including on the last index, so I rely on nothing new from `ArrayR`. The summary branch of `DrawTextAndSprites` and `DrawFx` never draws the effects anyway, but leaving them alive would let the effect loop at the end of `Update` keep running them and adding into `crtAddedScore` for nothing.

Calling `DeselectCurrentTile` while the winner text is still flying probably does nothing, since no tile has been selected yet. The counting branch already calls it unconditionally when it reaches phase 0, so it is presumably safe without a selection; this still has to be checked in `PlayField`.

Within the summary the stops are simpler. While deploying, I snap `posSummary` to `deployedPosSummary` and set `phase` to `PhaseEndDeploySummary`. In the same `Update` the deploy branch sees `localPhase` at 7.1, which is neither below `PhaseEndDeploySummary` nor at or above `PhaseRetractSummary`, so the panel just holds. While holding, I set `phase` to `PhaseRetractSummary`, and the retract branch interpolates from the deployed position as usual. Once retracting, there is nothing left to hurry, so the request is ignored.

The no-winner path starts directly at `PhaseDeploySummary` with the summary prepared. A skip there only ever takes the two summary steps, so `Winner` is never dereferenced. I chose stepping through the stops rather than one jump straight to `PhaseEnd` because the summary is the part players actually want to read. One press should get them to it, and a second press should dismiss it.

The public entry point does not change `phase` directly. It only records a request, and `Update` serves it at the very top, before `localPhase` is read. This keeps all phase changes inside `Update`, whatever point in the frame the caller chooses for input handling. It also means the branch for the new phase runs in the same frame, so a jump to `PhaseDeploySummary` starts moving the panel immediately. Several requests between two updates collapse into one step, which is the behaviour I want from a held or repeated button.

The request is refused during the first `MinTimeBeforeSkip` seconds of the animation, measured by an `elapsedTime` accumulated from `dt` in `Update`. Without this, the same button press that places the last tile and ends the round could, if the caller polls input after creating the animation, skip the winner message before it is ever seen. I set the threshold to half a second, well inside the 1.2 seconds the winner text takes to fly. The request is also refused once `phase` has reached `PhaseRetractSummary`.

Here is a concrete case. The winner leaves seven tiles among the other players, worth an `addedScore` of 35. Today that means 1.2 seconds of winner text, then a count where `phase` climbs from -8 to 0 at `SpeedPhaseAddScores` of 2, so 4 seconds. Then the "+N" text flies to the score, and the summary takes 0.6 seconds in, 8 seconds held and 0.6 seconds out. With the new lines, a press at phase -5.3 (two tiles released, at -7 and -6) makes the next `Update` deselect the tile, add 35 to the winner, clear the effects, sort the summary and start the deploy at 6.5. A second press at phase 9 sets `phase` to 15.1, and 0.6 seconds later `Update` returns false. The caller then leaves the win mode exactly as it does today.

Everything the caller sees today stays the same. `Winner` is untouched, so checks like `winningAnim.Winner.Score >= MinScoreToWinGame` after `Update` returns false see the same score whether the sequence ran in full or was skipped, because `addedScore` is added exactly once on either path. `gameWon` and `dominoed` are fixed in the constructor, so the summary tags are unaffected. The summary sound is still started from `PrepareDeploySummary` with its `DeployRetractSummaryTime` delay, so it lands with the panel after a skip too. `PlayField` will need a separate change to forward a button press to the new entry point; until then nothing calls it and the animation plays as before.

The doc comment on the phase constants says they must stay ascending because `Update` compares against them. That now applies to the skip too, so I extend it. The `Update` summary also gets a mention that a pending skip is served before the phase is read.

A test should pin several things down. Skipping right after construction does nothing. After more than half a second of updates during the tile count, one skip plus one `Update` raises `Winner.Score` by exactly the added score, and that score does not rise again when the normal flow would have added it. A second skip while the panel holds leads to `Update` returning false within about 0.6 seconds of updates. A skip on the no-winner path only steps through the summary. The existing tests that fetch `winningAnim` and compare `Winner` keep passing unchanged.

@@ -113,11 +113,42 @@
         #region Simulation
 
         /// <summary>
-        /// Returns false only once the summary has fully retracted; the phase value decides which
-        /// branch runs, and the effects are updated every frame afterwards.
+        /// Asks the animation to hurry up. During the scoring sequence the winner's score is applied
+        /// at once and the summary starts deploying; while the summary deploys it snaps into place,
+        /// and once deployed it starts retracting. The request is served on the next Update and is
+        /// ignored during the first moments of the animation, so the press that ended the round
+        /// does not skip it as well.
+        /// </summary>
+        public void Skip()
+        {
+            // Too early: probably the same press that placed the last tile.
+            if (elapsedTime < MinTimeBeforeSkip)
+                return;
+
+            // Nothing left to hurry once the summary is on its way out.
+            if (phase >= PhaseRetractSummary)
+                return;
+
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Returns false only once the summary has fully retracted; a pending skip is served first,
+        /// then the phase value decides which branch runs, and the effects are updated every frame
+        /// afterwards.
         /// </summary>
         public bool Update(float dt)
         {
+            elapsedTime += dt;
+
+            // A skip is served before the phase is read, so the branches below already run the
+            // phase it jumped to.
+            if (skipRequested)
+            {
+                skipRequested = false;
+                ApplySkip();
+            }
+
             #region Scores stuff
 
             // Determine whether we're in a score effect phase.
@@ -550,7 +581,8 @@
 
         /// <summary>
         /// Phases must stay in ascending order: Update picks its branch by comparing against these
-        /// values, and the tile counting uses the negative range up to 1.
+        /// values, a skip jumps between them by the same comparisons, and the tile counting uses
+        /// the negative range up to 1.
         /// </summary>
         private const float PhaseWinnerTextStartFly = -1000f;
         private const float PhaseWinnerTextEndFly = -998.8f;
@@ -564,6 +596,11 @@
         private const float PhaseEnd = 15.7f;
         private const float SpeedPhaseAddScores = 2f;
         /// <summary>
+        /// Seconds of animation before a skip request is accepted; shorter than the winner text
+        /// fly, so the message is always seen for a moment.
+        /// </summary>
+        private const float MinTimeBeforeSkip = 0.5f;
+        /// <summary>
         /// Must match PhaseEndDeploySummary - PhaseDeploySummary, so the summary sound starts as
         /// the panel lands.
         /// </summary>
@@ -623,6 +660,11 @@
         // Set positions take into account this value.
         private float phase;
 
+        // Real time since the animation started, used to ignore too early skip requests.
+        private float elapsedTime;
+        // Set by Skip and served at the start of the next Update.
+        private bool skipRequested;
+
         #region Turn Win
 
         // Currently updated score.
@@ -657,6 +699,46 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Moves the animation to the next stop a player would wait for: from anywhere in the
+        /// scoring sequence to the summary deploy, from the deploy to the fully deployed summary,
+        /// and from the deployed summary to its retract.
+        /// </summary>
+        private void ApplySkip()
+        {
+            // Only a round with a winner starts below the summary phases.
+            if (phase < PhaseDeploySummary)
+            {
+                // Before PhaseEndMaintainText the "+N" text has not reached the winner, so the
+                // score has not been added yet; from then on it has.
+                if (phase < PhaseEndMaintainText)
+                {
+                    // A counted tile may still be shown face up and indented.
+                    parent.DeselectCurrentTile();
+                    Winner.AddScore(addedScore);
+                }
+
+                // Drop every pending effect; the summary phases never draw them.
+                while (scoreEffects.Count > 0)
+                    scoreEffects.ReplaceWithLast(scoreEffects.Count - 1);
+
+                // Same state the end of the maintain text phase leaves behind.
+                PrepareDeploySummary();
+                phase = PhaseDeploySummary;
+            }
+            else if (phase < PhaseEndDeploySummary)
+            {
+                // Finish the deploy; the panel then holds until the next skip or the timeout.
+                posSummary = deployedPosSummary;
+                phase = PhaseEndDeploySummary;
+            }
+            else if (phase < PhaseRetractSummary)
+            {
+                // Start retracting from the deployed position right away.
+                phase = PhaseRetractSummary;
+            }
+        }
 
         /// <summary>
         /// Insertion sort, descending by round score then total score, or by total then round score
